The map tests pin the record and score bookkeeping only along one or two narrow paths. Nothing checks that every finished level's score counts toward the map total. Nothing checks that records and unlocks survive a plain reload of the map without going through the game and dialog scenes. The award colour rule is only checked for award 3, the time display only for 12.5, and the zone-name helpers only for made-up names. I want cases that pin this bookkeeping over a whole zone and across a reload, so regressions in scoring or record parsing show up.

The map tests drive the scene with scripted input and then read back `LevelRecords`, the level buttons and the "Total Score Text" mesh. The score side is thin. `FinishingLevelsRecordsThemAndRevealsTheNext` finishes Forest0 with scores 0, 100 and 0. It then checks only that 0/2's ScoreText reads "100" and that the total reads "Score : 100". Because only one level ever scores, that test cannot tell a sum from a single score. It would pass just as well if the total took the highest score, the last non-zero score, or the score of the level in the middle.

`ComingBackRestoresLevelsScoresAndSelection` reaches the restored total only by a round trip through GameScene and DialogScene. A failure there could come from either scene, or from the `SelectedLevel` handoff, rather than from the map's own rebuilding of state out of `LevelRecords`. I want a case that reloads the map directly and confirms that the records alone rebuild the unlocks, the scores and the total.

On the parsing side, `RecordsAreParsedWithOrWithoutATime` shows award 3 mapping to `MapScene.AwardColors[2]` and states the n - 1 rule. One data point cannot tell n - 1 from "always index 2" or from a clamp. The time field is shown only with 12.5 turning into "12.50". Whole numbers and values that need rounding are untested. The two malformed records are each checked for their own error, but nothing checks that a bad record leaves earlier good records alone.

`ZoneNamesAndNumbers` uses "Forest3" and "Zone12b4". It never touches the zone names the scene actually uses. The most fragile of those is Forest0, whose number is 0.

I stay inside the file's own vocabulary: `Do`, `Load`, `Get`, `Find`, `Errors`, `PlayerPrefs`, `Zone`'s static methods and `LevelButton`'s public fields. I call nothing the file does not already call.

The ScoreText lookup is a long chain written inline twice: `transform.Find("ScoreText").GetComponent<TextMesh>().text`. The new cases need it several more times. So I give MapTests a small `ScoreText(string path)` helper next to `Records`, plus a `TotalScore` property for the total text. The helper is `internal static` so that ZoneRuleTests, which extends GameTest rather than MapTests, can call it as `MapTests.ScoreText`. `Level` is already static and calls `Get`, so a static helper doing the same compiles. The two existing inline uses switch to the helpers. The compared strings, "100", "Score : 100" and "12.50", stay exactly the same, so no check is loosened.

The first new map case finishes Forest0 with A, Q, A, which gives scores 100, 0 and 100. The existing tests establish that Q records score 0 and A records 100, both with award 0. The records should therefore read "Forest0-1-100-0\nForest0-2-0-0\nForest0-3-100-0\n".

Today's rule, as shown by the third Q in FinishingLevels, is that finishing a zone writes the scores onto the buttons and into the total. Under that rule, 0/1 and 0/3 should both show "100" and the total should read "Score : 200". A total that took one score would show 100 here, and only a sum gives 200.

Finishing the last Forest0 level is also known to select 1/1, so I assert that as an anchor. Pressing A once more finishes Mountain1's first level with 100. I do not assert the total right after that press: the existing tests only show the total being written when a zone finishes or when the map loads. Instead I reload and then expect "Score : 300". This matches what `ComingBackRestoresLevelsScoresAndSelection` already shows, namely that a freshly loaded map rebuilds its total from the records.

The reload case finishes 0/1 with A and 0/2 with Q, saves the record string, reloads MapScene and waits 0.1 s, as the existing reload in `GoOpensTheLevelsDialogOrTheFight` does. The records must be byte-for-byte the same. 0/1, 0/2 and 0/3 must be active, while 1/1 stays locked and Mountain1's ZoneObjects stay hidden. 0/1's score must be 100 and the total "Score : 100".

I do not assume which button is selected after a direct reload, because the only reload the file checks restores selection from `SelectedLevel` after a GameScene trip. So I tap 0/3 first, which the file shows selects an unlocked button, and then press Q. That should append "Forest0-3-0-0\n" as the third line, select 1/1 and show Mountain1's objects, exactly as in the run without a reload. The point is that the reload neither drops nor duplicates a line.

In ZoneRuleTests, the new case records "Forest0-1-40-1" and "Forest0-3-75-2". Under n - 1, award 1 must colour AwardQuad with `AwardColors[0]` and award 2 with `AwardColors[1]`. An implementation that hard-coded index 2 or used n directly would fail on at least one of them, which the single award-3 example cannot catch.

For times, "Mountain1-1-0-1-7" should store 7 and display "7.00", so a whole number still gets two decimals. "Mountain1-2-0-1-3.456" should display "3.46", which pins rounding rather than truncation. This follows the "two decimals" description already in the file.

I then feed two malformed records in the same style as the existing ones. The first is "Forest0", with too few fields, and should log "invalid record [Forest0]". The second is "Lake2-1-0-0", naming an unknown zone, and should log "Zone not found: Lake2". Afterwards 0/1 and 0/3 must still hold 40 and 75. The existing comment already promises that bad records are logged rather than thrown. These checks add that they also do no collateral damage.

The zone-name test gains the real names. ExtractName("Mountain1") should give "Mountain" and ExtractNumberInt("Mountain1") should give 1. Forest0 should give "0" as a string and 0 as an int, and "7" should give 7. The Forest0 case matters because a helper that treated 0 as "no number", or stripped leading zeros down to an empty string, would then hit the FormatException path that the test already pins for "Forest".

No existing assertion is weakened, and the constructors and the `Level` and `Records` helpers keep their shape. The header comment's claims remain true: progress is still read from `LevelRecords` and the selection, and the new cases also depend on finishing order. That dependence is why I spell out the exact records each one expects.

@@ -30,6 +30,12 @@
     /// award 0.
     /// </summary>
     static string Records { get { return PlayerPrefs.GetString("LevelRecords"); } }
+    /// <summary>
+    /// The text shown under a level button, found by the same "zone/level" path as Level, and the
+    /// total the map shows for all finished levels.
+    /// </summary>
+    internal static string ScoreText(string path) { return Get<LevelButton>(path).transform.Find("ScoreText").GetComponent<TextMesh>().text; }
+    static string TotalScore { get { return Get<TextMesh>("Total Score Text").text; } }
 
     [Fact]
     public void FirstVisitSelectsTheFirstLevel()
@@ -73,8 +79,8 @@
         // The third level finished is Forest0's last one. It writes 0/2's score of 100 onto that
         // button and into the total, unlocks Mountain1, selects 1/1 and raises the unlock overlay.
         Do("press Q");
-        Assert.Equal("100", Level("0/2").transform.Find("ScoreText").GetComponent<TextMesh>().text);
-        Assert.Equal("Score : 100", Get<TextMesh>("Total Score Text").text);
+        Assert.Equal("100", ScoreText("0/2"));
+        Assert.Equal("Score : 100", TotalScore);
         Assert.True(Find("Mountain1/ZoneObjects").activeSelf);
         Assert.Equal(Level("1/1"), LevelButton.selectedLevelButton);
         Assert.True(Find("ZoneUnlockOverlay").activeSelf);
@@ -89,6 +95,31 @@
         // Forest0 level.
         Do("tap 0/2\npress Q");
         Assert.Equal("Forest0-1-0-0\nForest0-2-100-0\nForest0-3-0-0\n", Records);
+    }
+
+    [Fact]
+    public void EveryScoreOfAFinishedZoneCountsTowardTheTotal()
+    {
+        // A, Q, A finishes Forest0 with 100, 0 and 100. Each record keeps its own score, both
+        // scoring buttons show theirs once the zone is done, and the total adds all three, which
+        // a single score could not reach.
+        Do("press A\npress Q\npress A");
+        Assert.Equal("Forest0-1-100-0\nForest0-2-0-0\nForest0-3-100-0\n", Records);
+        Assert.Equal(100, Level("0/1").score);
+        Assert.Equal(0, Level("0/2").score);
+        Assert.Equal(100, Level("0/3").score);
+        Assert.Equal("100", ScoreText("0/1"));
+        Assert.Equal("100", ScoreText("0/3"));
+        Assert.Equal("Score : 200", TotalScore);
+        Assert.Equal(Level("1/1"), LevelButton.selectedLevelButton);
+        // Finishing Mountain1's first level with 100 adds its line, and a freshly loaded map
+        // counts it in the total along with Forest0's.
+        Do("press A");
+        Assert.Equal("Forest0-1-100-0\nForest0-2-0-0\nForest0-3-100-0\nMountain1-1-100-0\n", Records);
+        Load("MapScene");
+        Do("wait 0.1");
+        Assert.Equal("Score : 300", TotalScore);
+        Assert.Equal(100, Level("1/1").score);
     }
 
     [Fact]
@@ -143,6 +174,31 @@
         Assert.True(Level("0/3").isButtonActive);
         Assert.Equal(100, Level("0/1").score);
         Assert.Equal("Score : 100", Get<TextMesh>("Total Score Text").text);
+    }
+
+    [Fact]
+    public void ReloadingTheMapKeepsRecordsAndUnlocks()
+    {
+        // Finishes 0/1 with 100 and 0/2 with 0, then reloads the map directly, without passing
+        // through GameScene or DialogScene. The records are untouched, the finished levels and the
+        // next one are unlocked, Mountain1 stays locked and the total is rebuilt from the records.
+        Do("press A\npress Q");
+        string before = Records;
+        Load("MapScene");
+        Do("wait 0.1");
+        Assert.Equal(before, Records);
+        Assert.Equal("Forest0-1-100-0\nForest0-2-0-0\n", Records);
+        Assert.True(Level("0/1").isButtonActive && Level("0/2").isButtonActive && Level("0/3").isButtonActive);
+        Assert.False(Level("1/1").isButtonActive);
+        Assert.False(Find("Mountain1/ZoneObjects").activeSelf);
+        Assert.Equal(100, Level("0/1").score);
+        Assert.Equal("Score : 100", TotalScore);
+        // Finishing 0/3 after the reload adds exactly one line and moves on to Mountain1, as the
+        // same run would without the reload.
+        Do("tap 0/3\npress Q");
+        Assert.Equal("Forest0-1-100-0\nForest0-2-0-0\nForest0-3-0-0\n", Records);
+        Assert.Equal(Level("1/1"), LevelButton.selectedLevelButton);
+        Assert.True(Find("Mountain1/ZoneObjects").activeSelf);
     }
 
     [Fact]
@@ -282,7 +338,7 @@
         Zone.SetCompletedLevel("Mountain1-3-0-1-12.5");
         LevelButton three = Get<LevelButton>("1/3");
         Assert.Equal(12.5f, three.time);
-        Assert.Equal("12.50", three.transform.Find("ScoreText").GetComponent<TextMesh>().text);
+        Assert.Equal("12.50", MapTests.ScoreText("1/3"));
         Assert.True(Find("Mountain1/ZoneObjects").activeSelf);
         // A record with too few fields, or one naming an unknown zone, is logged as an error
         // rather than thrown.
@@ -293,6 +349,36 @@
     }
 
     [Fact]
+    public void AwardsAndTimesMapOntoEachButton()
+    {
+        Do("wait 0.1");
+        // Award 1 takes AwardColors[0] and award 2 takes AwardColors[1], the same n - 1 rule that
+        // gives award 3 its colour.
+        Zone.SetCompletedLevel("Forest0-1-40-1");
+        Zone.SetCompletedLevel("Forest0-3-75-2");
+        LevelButton one = Get<LevelButton>("0/1"), three = Get<LevelButton>("0/3");
+        Assert.Equal(40, one.score);
+        Assert.Equal(1, one.award);
+        Assert.Equal(MapScene.AwardColors[0], one.transform.Find("AwardQuad").renderer.material.color);
+        Assert.Equal(75, three.score);
+        Assert.Equal(2, three.award);
+        Assert.Equal(MapScene.AwardColors[1], three.transform.Find("AwardQuad").renderer.material.color);
+        // A whole-number time still gets two decimals, and a longer one is rounded to two.
+        Zone.SetCompletedLevel("Mountain1-1-0-1-7");
+        Assert.Equal(7f, Get<LevelButton>("1/1").time);
+        Assert.Equal("7.00", MapTests.ScoreText("1/1"));
+        Zone.SetCompletedLevel("Mountain1-2-0-1-3.456");
+        Assert.Equal("3.46", MapTests.ScoreText("1/2"));
+        // Malformed records each log their own error and leave the good records before them alone.
+        Zone.SetCompletedLevel("Forest0");
+        Assert.Contains(Errors, e => e.Contains("invalid record [Forest0]"));
+        Zone.SetCompletedLevel("Lake2-1-0-0");
+        Assert.Contains(Errors, e => e.Contains("Zone not found: Lake2"));
+        Assert.Equal(40, one.score);
+        Assert.Equal(75, three.score);
+    }
+
+    [Fact]
     public void ZoneNamesAndNumbers()
     {
         // ExtractNumberString keeps only the first run of digits, giving "12" from "Zone12b4".
@@ -302,6 +388,14 @@
         Assert.Equal(12, Zone.ExtractNumberInt("Zone12b4"));
         Assert.Equal("", Zone.ExtractNumberString("Forest"));
         Assert.Throws<System.FormatException>(() => Zone.ExtractNumberInt("Forest"));
+        // The scene's own zone names give back their name and number, and zone 0 is a real
+        // number rather than a missing one.
+        Assert.Equal("Mountain", Zone.ExtractName("Mountain1"));
+        Assert.Equal(1, Zone.ExtractNumberInt("Mountain1"));
+        Assert.Equal("Forest", Zone.ExtractName("Forest0"));
+        Assert.Equal("0", Zone.ExtractNumberString("Forest0"));
+        Assert.Equal(0, Zone.ExtractNumberInt("Forest0"));
+        Assert.Equal(7, Zone.ExtractNumberInt("7"));
     }
 
     [Fact]
